The payment form has three rows for payments already taken. When a sale is split over four or more payments, the fourth and later ones appear in no row, so the rows no longer account for everything paid and the cashier cannot check it with the customer. With more than three payments, the third row should stand for all the remaining ones, giving how many there are and their combined amount, and clicking any of the rows should show the full list with a total. With three payments or fewer, the rows should look as they do now, and clicking them should show nothing.

ShowRemainderInfo fills the paid area from lstSalesPay. The loop runs while i is below lstSalesPay.Count and i <= 2, so it stops after index 2 however long the list is. Each of the three indexes has its own pair of labels, and the last pair, lblHasPayName3 and lblHasPayValue3, takes the name and amount of the payment at index 2 and nothing else. The comment above the loop admits as much: with four payments, the fourth is paid but not listed.

The trouble is that the cut is silent. Three full rows look exactly the same whether three payments were taken or six. A cashier who adds up the rows gets a smaller figure than was really collected, and nothing on the form says why. That matters most on split bills, which are the very sales where somebody wants to go through the payments one by one.

Take four payments: 现金 50.00, 银行卡 30.00, 优惠券 20.00 and 余额 15.00. Under the present lines the rows read 现金 50.00, 银行卡 30.00 and 优惠券 20.00, which add up to 100.00, while 115.00 has been paid. The 余额 line has no trace in the rows at all. With the new behaviour the first two rows stay the same, the third reads 其他2笔 with 35.00, and the three rows add up to 115.00 again.

I want the last row to become a summary as soon as there are more payments than rows, and only then. The summary has to cover the payment at index 2 as well as the later ones, because that row no longer has room for a payment of its own. So it skips PaidRowCount - 1 entries, which is two, and sums the rest. At exactly three payments the condition is false, since 3 is not greater than 3, and the third row shows its own name and amount as today.

Adding a fourth pair of labels is the obvious alternative, but it only moves the limit to five payments and needs a layout change as well. Merging payments of the same method into one row is another, but it would alter what the rows show for two or three payments, and it still fails with four different methods. Summarising the overflow works for any length and leaves short lists alone.

A summary alone hides which payments are behind it, so the detail has to be reachable. A tooltip would be the quiet way on a desktop, but a payment form like this is probably used on a touch screen much of the time, where hovering does not exist. A click works with both a finger and a mouse. The message box the form already uses through DrasaRiaMessageBox.ShowMsg can carry the list, so no new window is needed.

The list gives every payment with its number, name and amount, followed by a total. For the example it has a heading, then 1. 现金：50.00 down to 4. 余额：15.00, and finally 合计：115.00. I take the total from the same entries that are printed above it, not from a separately kept figure, so the message always agrees with itself. In refund mode the heading says 已退款明细 instead of 已收款明细, since calling refunded money received would be wrong.

All six labels react to the click, not only the third pair. When somebody wants the details, the first thing they touch may be any of the rows, and limiting the target to one pair would make the feature feel broken. With three payments or fewer the handler returns at once, because the rows already show everything and a message box would only get in the way of taking money.

The cursor is the one hint that the rows can be clicked, so it has to follow the list. It goes back to the default at the point where the old row texts are cleared, and turns into a hand when the summary row is written. If a payment is later taken back and the list shrinks from four to three, the next refresh clears the hand along with the summary text.

The click handlers are best attached in the load handler, beside the line that gives lstPayCust a new list. The comment there says this happens each time the form loads, so I treat load as something that can run more than once for one form. Detaching the handler before attaching it keeps a second load from opening the message twice for one click. Detaching a handler that was never attached does nothing in .NET, so the first load is safe too.

The handler reads lstSalesPay at the moment of the click and does not keep a copy from the last refresh. That way the details cannot fall behind the list if a payment is recorded before the labels are redrawn. The check for a null list sits in the same condition as the count, so a click before anything has been paid is harmless. I leave the focus alone after the message closes, because the cashier may be halfway through typing and selecting the text would make the next key wipe it.

ShowRemainderInfo keeps its name and takes no arguments, which matters because the payment confirmation, coupon, default payment and point deduction parts of FrmPay all call it that way. They get the same rows as before for up to three payments and the summary beyond that. It should still be checked that no other code reads the text of lblHasPayName3 or lblHasPayValue3 back as data. I think that is unlikely, since they are filled purely for display from lstSalesPay.

I also want the row count to be one named constant, used by the loop bound, the overflow condition and the skip. With the bare 2 in the loop and a second number elsewhere, somebody could change one and leave a payment counted twice or not at all. The label pairs are still written out by index, so the constant does not make the rows dynamic, and its comment should say that it has to match the labels.

A test should pin down the boundary. Three payments must give three plain rows, a default cursor and no message on a click. Four must give 其他2笔 with the sum of the third and fourth, and a click must list all four with the full total. Going from four back to three must restore the plain third row. It is also worth loading the form twice and clicking once to see a single message, and looking at how the message box copes with a long list, as I have not confirmed how it sizes itself.

@@ -8,7 +8,8 @@
  * form at once, and otherwise the form shows pay and customer details and picks a default method.
  * Each settings toggle flips a bool, writes it both to the "POS" section of the INI file and to
  * SysINIData, and then calls its matching Get method, which reads the value back and redraws the
- * checkbox image for the current skin.
+ * checkbox image for the current skin. The paid area has three rows: with more than three payments
+ * the last row sums up the remaining ones, and clicking any of the rows lists every payment.
  */
 using System;
 using System.Collections;
@@ -318,14 +319,17 @@
             lblHasPayValue1.Text = string.Empty;
             lblHasPayValue2.Text = string.Empty;
             lblHasPayValue3.Text = string.Empty;
+            // The hand cursor goes away with the old text; it comes back below only when the last
+            // row sums up several payments.
+            SetPaidRowCursor(Cursors.Default);
 
             if (lstSalesPay != null && lstSalesPay.Count > 0)
             {
                 int i = 0;
 
-                // At most the first three entries of lstSalesPay are shown (indexes 0 to 2); with
-                // four payments, the fourth is paid but not listed here.
-                while (i < lstSalesPay.Count && i <= 2)
+                // Up to three payments get a row each; with more, the last row stands for every
+                // payment from index 2 on, e.g. with four payments it sums up the third and fourth.
+                while (i < lstSalesPay.Count && i < PaidRowCount)
                 {
                     var sp = lstSalesPay[i];
 
@@ -341,12 +345,54 @@
                     }
                     else if (i == 2)
                     {
-                        lblHasPayName3.Text = sp.PayName;
-                        lblHasPayValue3.Text = sp.PayAmt.ToString("N2");
+                        if (IsPaidRowsOverflow())
+                        {
+                            ShowPaidRestRow();
+                        }
+                        else
+                        {
+                            lblHasPayName3.Text = sp.PayName;
+                            lblHasPayValue3.Text = sp.PayAmt.ToString("N2");
+                        }
                     }
 
                     i++;
                 }
+            }
+        }
+
+        /// <summary>
+        /// 已付笔数是否超出显示行数
+        /// </summary>
+        /// <returns></returns>
+        private bool IsPaidRowsOverflow()
+        {
+            return lstSalesPay != null && lstSalesPay.Count > PaidRowCount;
+        }
+
+        /// <summary>
+        /// 最后一行合并显示剩余的已付笔数和金额
+        /// </summary>
+        private void ShowPaidRestRow()
+        {
+            // The last row gives up its own payment too, so the summary starts at that index and
+            // the rows together still add up to everything in lstSalesPay.
+            var restPays = lstSalesPay.Skip(PaidRowCount - 1).ToList();
+
+            lblHasPayName3.Text = string.Format("其他{0}笔", restPays.Count);
+            lblHasPayValue3.Text = restPays.Sum(p => p.PayAmt).ToString("N2");
+            SetPaidRowCursor(Cursors.Hand);
+        }
+
+        /// <summary>
+        /// 设置已付行的鼠标样式
+        /// </summary>
+        /// <param name="cursor"></param>
+        private void SetPaidRowCursor(Cursor cursor)
+        {
+            foreach (var control in GetPaidRowControls())
+            {
+                control.Cursor = cursor;
             }
         }
 
@@ -457,6 +503,8 @@
 
             // lstPayCust starts as a new empty list each time the form loads.
             lstPayCust = new List<CustMaster>();
+
+            BindPaidRowClick();
         }
 
         /// <summary>
@@ -1004,5 +1052,80 @@
         private bool IsCouponTip { get; set; }
         private bool IsCustPay { get; set; }
         #endregion
+
+        #region 已付明细
+
+        /// <summary>
+        /// Number of name/amount rows for paid methods; it must match the label pairs returned by
+        /// GetPaidRowControls.
+        /// </summary>
+        private const int PaidRowCount = 3;
+
+        /// <summary>
+        /// 已付行的所有控件
+        /// </summary>
+        /// <returns></returns>
+        private System.Windows.Forms.Control[] GetPaidRowControls()
+        {
+            return new System.Windows.Forms.Control[]
+            {
+                lblHasPayName1, lblHasPayValue1,
+                lblHasPayName2, lblHasPayValue2,
+                lblHasPayName3, lblHasPayValue3
+            };
+        }
+
+        /// <summary>
+        /// 绑定已付行的点击事件
+        /// </summary>
+        private void BindPaidRowClick()
+        {
+            // Detached first, so that loading the form again does not show the list twice for
+            // one click.
+            foreach (var control in GetPaidRowControls())
+            {
+                control.Click -= new System.EventHandler(PaidRowClick);
+                control.Click += new System.EventHandler(PaidRowClick);
+            }
+        }
+
+        /// <summary>
+        /// 点击已付行显示全部明细
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void PaidRowClick(object sender, EventArgs e)
+        {
+            // With three payments or fewer the rows already show everything.
+            if (!IsPaidRowsOverflow())
+            {
+                return;
+            }
+
+            DrasaRiaMessageBox.ShowMsg(GetPaidDetailText());
+        }
+
+        /// <summary>
+        /// 全部已付明细文本
+        /// </summary>
+        /// <returns></returns>
+        private string GetPaidDetailText()
+        {
+            List<string> lstLine = new List<string>();
+            lstLine.Add(BaseForm.SalesMode ? "已收款明细：" : "已退款明细：");
+
+            for (int i = 0; i < lstSalesPay.Count; i++)
+            {
+                var sp = lstSalesPay[i];
+                lstLine.Add(string.Format("{0}. {1}：{2}", i + 1, sp.PayName, sp.PayAmt.ToString("N2")));
+            }
+
+            // The total is taken from the lines listed above it, so the two always agree.
+            lstLine.Add(string.Format("合计：{0}", lstSalesPay.Sum(p => p.PayAmt).ToString("N2")));
+
+            return string.Join("\r\n", lstLine);
+        }
+
+        #endregion
     }
 }
